In the studio, tapping a room that is still locked does nothing when the player has too few stars. There is no sound, no motion and no message. The player cannot tell whether the tap registered or how far they are from opening the room. The thresholds are only known to the code.

Locked rooms should show how many stars are still missing. Tapping a room that cannot be opened yet should give visible feedback: the lock shakes and the missing-stars hint reacts. Restoring saved unlocks when the studio opens must stay silent, and scenes without hint texts must keep working.

Today `Unlock(room, value)` compares `Player.instance.stars` with `m_CountStarsForUnlock[value]`. When the player has enough stars, it shows the room's "Sprite" child, hides its "Locked" child and saves the unlock key. Below the threshold it does nothing at all. The room buttons call it through the `UnLocked*` methods, such as `UnLockedTintamarresque` calling `Unlock(1,1)`. So a tap on a locked room with too few stars gives no response. The thresholds 10, 16, 20, 24, 28, 32 and 36 exist only in `m_CountStarsForUnlock`, and nothing in the studio tells the player about them.

Take an example. A player has 12 stars and taps Tintamarresque, which is index 1 with a threshold of 16. Today the condition `12 >= 16` is false, so the method returns without a trace. With a hint in place, that lock would show 4 before any tap. The tap would shake the lock and pulse the 4, so it is clear the tap was received and the room needs four more stars.

Now take a player with 20 stars who taps Ghetto, index 2 with a threshold of 20. `20 >= 20` holds, so the room unlocks and the key is saved, both before and after the change. The hint for index 2 never shows, because 20 − 20 = 0 stars are missing. The success path must stay byte-for-byte the same, because saved `Unlock_*` keys drive the restore loop in `Start`.

The hint needs a place in the scene. I add an optional serialized `Text[]` indexed the same way as `m_UnlokeKeyName` and `m_CountStarsForUnlock`, which is the index the `UnLocked*` methods already pass as `value`. Using that index keeps one mapping instead of introducing a second, room-based one. The room-to-key mapping already exists in two forms: in `Start` (0 to 5, 1 to 1, others i + 4) and in the `UnLocked*` methods. The studio is created by other code as a bare component added to a GameObject. So the new array may well be unassigned, or shorter than the key list. The code must treat a null array, a short array and null entries as "no hint here".

The hint text is filled by a small helper called once from `Start`, right after the coin, star and pill texts are set. At that point `Player.instance.stars` has been rebuilt from PlayerPrefs. Stars do not change while the studio is open, so one pass is enough. For each index it computes `m_CountStarsForUnlock[i] - Player.instance.stars`. When the result is positive it shows that number. Otherwise it hides the text object, because the room is either already unlocked or will unlock on the next tap. The loop runs to the smaller of the two array lengths. `m_UnlokeKeyName` has eight entries, including "Unlock_Album", but `m_CountStarsForUnlock` has only seven. A hint array sized to the key list must not index past the thresholds.

I show the missing count rather than "current/needed". The missing count is the number the player acts on, and it needs only one text per lock. The threshold itself stays in code, as it is now.

The tap feedback belongs in `Unlock`, in a branch that runs when the threshold check fails. That is the one place where the failure is known, and every `UnLocked*` method already goes through it. Duplicating the check in seven public methods would spread the thresholds further.

There is a catch. `Start` also calls `Unlock` for every saved key, to restore unlocks on later visits, and it checks the threshold again. If a saved key exists but the stars total is somehow below the threshold, a shake on scene start would be wrong. So `Unlock` gets a third parameter, `showHint`, that defaults to true. The `UnLocked*` methods keep their exact calls and gain the feedback. The three restore calls in `Start` pass false, so they behave exactly as they do now.

A default parameter is simpler here than a separate tap-only method that wraps `Unlock` and checks the threshold a second time. The wrapper would have to evaluate the threshold itself or learn the result from a return value. The `UnLocked*` methods are public and likely wired to buttons in the scene by name with no arguments. Their signatures stay untouched either way, and with the default parameter their bodies stay untouched too.

For the feedback itself I use DOTween, which the file already imports for `DOVirtual.DelayedCall`. The lock is found the same way the success path finds it, with `FindChild("Locked")` on `m_RoomsSelect[room].transform`. `DOShakePosition` then runs with a serialized duration and strength, defaulting to 0.5 seconds and 10 units, so designers can tune it without code changes. Before each shake I call `DOKill(true)`. Repeated quick taps would otherwise stack shakes and could leave the lock off its resting position. Completing the previous shake snaps it back, since a shake ends where it started.

When a hint text exists for that index, it also gets a short `DOPunchScale` of the same duration, guarded by the same `DOKill(true)`. The eye goes to the number the player needs. Both tweens act only on transforms inside the studio and do not touch `m_CurrentTween`. Any pending scene load scheduled by a `Load*` method is unaffected.

Edge cases. When the Album key is set, `Start` reaches `Unlock(11, 7, ...)`, where index 7 of the thresholds does not exist. That path fails before it could ever reach the new branch, and passing false does not change it. The new helper stays within bounds on its own. The shake assumes the room object has a "Locked" child, which the success path already relies on. A tap on an already unlocked room still passes the threshold and takes the success path, so it never shakes. The tutorial disables room buttons and drives only the `Load*` methods, so it never reaches this code.

The comment in `Unlock` says nothing changes below the threshold. That is no longer literally true, so I reword it: nothing is unlocked or saved, and a tap only gets the visual hint. The comment above the restore calls in `Start` gains a note that they skip the hint.

A test should pin down several things. With 12 stars, the hint for index 1 shows 4 and the hint for index 0 shows nothing, since 10 − 12 is negative. `Unlock(1,1)` below the threshold saves no key, leaves "Locked" active and starts a shake. The same call with `showHint` false starts no tween. At exactly the threshold the room unlocks and no tween starts. A studio with no hint array assigned still starts and unlocks without errors.

@@ -54,6 +54,20 @@
      private int[] m_CountStarsForUnlock = {10,16,20,24,28,32,36}; // Количество звезд, которое необходимо для открытие комнаты
 
      /// <summary>
+     /// Optional. Entry i shows how many stars are still missing for the key at the same index in
+     /// m_UnlokeKeyName. Entries may be left empty, and entries past the end of
+     /// m_CountStarsForUnlock are ignored.
+     /// </summary>
+     [SerializeField] // Тексты недостающих звезд для закрытых комнат
+     private Text[] m_TextStarsNeeded;
+
+     [SerializeField] // Длительность тряски замка при нехватке звезд
+     private float m_LockedShakeDuration = 0.5f;
+
+     [SerializeField] // Сила тряски замка при нехватке звезд
+     private float m_LockedShakeStrength = 10f;
+
+     /// <summary>
      /// -1 means no room is highlighted yet.
      /// </summary>
      private int m_SelectedRoom = -1; // Выбранная комната
@@ -129,6 +143,9 @@
         m_TextStars.text = Player.instance.stars.ToString();
         m_TextPills.text = Player.instance.pills.ToString();
 
+        // Показываем, сколько звезд не хватает для закрытых комнат
+        ShowStarsNeeded();
+
         // Открытие комнат при определенных условиях
         for (int i = 0; i < m_UnlokeKeyName.Length; i++)
         {
@@ -136,18 +153,18 @@
             {
                 // Maps the key index to the room index: 0 goes to 5, 1 goes to 1, and the rest go
                 // to i + 4 (2 to 6, up to 7 to 11). This mapping matches the UnLocked* methods.
-                // The star threshold is checked again here.
+                // The star threshold is checked again here, without the locked-room hint.
                 if (i == 0)
                 {
-                    Unlock (5,i);
+                    Unlock (5,i,false);
                 }
                 else if(i == 1)
                 {
-                    Unlock (1,i);
+                    Unlock (1,i,false);
                 }
                 else
                 {
-                    Unlock (i + 4,i);
+                    Unlock (i + 4,i,false);
                 }
             }
         }
@@ -190,6 +207,32 @@
         {
             obj.transform.FindChild ("star5").transform.FindChild ("background").gameObject.SetActive (false);
             obj.transform.FindChild ("star5").transform.FindChild ("active").gameObject.SetActive (true);
+        }
+    }
+
+    /// <summary>
+    /// Отображение количества недостающих звезд для закрытых комнат
+    /// </summary>
+    private void ShowStarsNeeded()
+    {
+        // The field is optional, so a scene without the texts keeps working as before.
+        if (m_TextStarsNeeded == null)
+            return;
+
+        int length = Mathf.Min(m_TextStarsNeeded.Length, m_CountStarsForUnlock.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (m_TextStarsNeeded[i] == null)
+                continue;
+
+            int missing = m_CountStarsForUnlock[i] - Player.instance.stars;
+            // Once the threshold is reached the room only waits for a tap, so the hint is hidden.
+            bool show = missing > 0;
+            m_TextStarsNeeded[i].gameObject.SetActive(show);
+            if (show)
+            {
+                m_TextStarsNeeded[i].text = missing.ToString();
+            }
         }
     }
 
@@ -282,10 +325,11 @@
     /// </summary>
     /// <param name="room">Порядковый номер комнаты</param>
     /// <param name="value">Индекс ключа разблокировки и необходимого количества звезд</param>
-    private void Unlock (int room,int value)
-    {
-        // Nothing changes or gets saved below the threshold. Once saved, Start repeats the unlock
-        // on later visits.
+    /// <param name="showHint">Показать игроку, что звезд не хватает</param>
+    private void Unlock (int room,int value,bool showHint = true)
+    {
+        // Nothing is unlocked or saved below the threshold; a tap only gets the visual hint.
+        // Once saved, Start repeats the unlock on later visits.
         if (Player.instance.stars >= m_CountStarsForUnlock[value])
         {
             m_RoomsSelect[room].transform.FindChild("Sprite").gameObject.SetActive(true);
@@ -293,6 +337,22 @@
 
             PlayerPrefs.SetInt(m_UnlokeKeyName[value],1);
             PlayerPrefs.Save();
+        }
+        else if (showHint)
+        {
+            // Shakes the lock so the tap does not look ignored. Completing a running shake first
+            // returns the lock to its place, so quick repeated taps do not make it drift.
+            Transform locked = m_RoomsSelect[room].transform.FindChild("Locked");
+            locked.DOKill(true);
+            locked.DOShakePosition(m_LockedShakeDuration, m_LockedShakeStrength);
+
+            // Draws attention to the number of missing stars, if this room has a hint text.
+            if (m_TextStarsNeeded != null && value < m_TextStarsNeeded.Length && m_TextStarsNeeded[value] != null)
+            {
+                Transform hint = m_TextStarsNeeded[value].transform;
+                hint.DOKill(true);
+                hint.DOPunchScale(Vector3.one * 0.2f, m_LockedShakeDuration);
+            }
         }
     }
 
